The primitives list gives every spawned object its own row, and nothing can narrow it. In a scene with many objects, finding the one to go to or kill means reading through every label. Please let the list be narrowed by name through a public SetNameFilter(string) that an input field can drive. Only rows whose label contains the text should appear, ignoring letter case and surrounding spaces, in their usual order. Hidden objects must stay on the list and return when the filter is cleared. Until a filter is set, the list should behave as it does today.

Today a single private list, primitives, does two jobs. It records which objects have been added, and, as its own comment says, its order is the row order. AddPrimitive appends to it and calls Refresh, delPrimitive removes from it and calls Refresh, and OnCreateList clears the cells and refreshes when it has entries. Because the record and the rows are the same thing, there is no way to leave an object out of the view without also forgetting it. That is the real gap behind the missing filter.

So I want two lists: one that holds everything ever added and not yet removed, and one that holds only what has a row. The question is which of them keeps the name primitives. Rows capture their index, and the go and kill handlers receive that index, so whatever list they look into has to line up with the rows. If primitives stays the row list, every index lookup keeps its meaning and those handlers need no change. The new list, allPrimitives, becomes the record.

The alternative is to keep primitives as the full record and translate a row index into a list index wherever a row is used. That touches every lookup, and a single forgotten one would make a kill button destroy the wrong object while a filter is active. Hiding individual cells is another route, but it would need to know how the base class lays out its cells, which this class otherwise leaves to Refresh and ClearAllCells. Splitting the lists is the smaller and safer step.

The filter should match what the user reads. The label is Path.GetFileName of the object's name, not the name itself, so a name such as Shapes/Cube(Clone) shows as Cube(Clone). If I matched on the raw name, typing shapes would keep a row whose label has no such word in it. I therefore put the label computation in one small helper, RowLabel, and use it both for the cell text and for the comparison, so the two cannot drift apart.

Take three objects labelled Cube(Clone), Sphere(Clone) and CubeRed(Clone), added in that order. Under the present lines there are three rows and nothing a caller can do about it short of removing objects. With SetNameFilter called with " cube ", the text is trimmed to cube, the comparison ignores case, and primitives is rebuilt as Cube(Clone) then CubeRed(Clone). Row 1 is now CubeRed(Clone), where unfiltered row 1 is Sphere(Clone). The buttons follow because Refresh rebinds the rows, the same mechanism a removal already relies on.

Adding and removing while a filter is active need to behave sensibly. If another Sphere(Clone) is added under that same filter, it goes into allPrimitives, gets no row, and appears once the filter is cleared. delPrimitive has to remove from allPrimitives and not from the row list, otherwise a killed object would come straight back at the next rebuild. The removal happens before the rebuild, so the name of an object that is on its way out is not read by the filter. It also means a hidden object can still be removed by a caller that holds a reference to it.

OnCreateList needs more care than a swap of the refresh call. Its guard asks whether primitives has entries, and with the split that would come to mean whether any row passes the filter. With a filter that matches nothing, the guard would skip the rebuild altogether, even if an object has been renamed since and now matches. Asking allPrimitives instead keeps the guard's comment true: the list is rebuilt when it has entries, shown or not. The panel manager calls this method, and with no filter set it gets the same clear followed by a refresh.

An absent filter has to cost nothing and change nothing. Null, an empty string and a string of only spaces all count as no filter, which suits an input field that hands over its text as the user deletes it. In that state every object passes without its name being read, so primitives ends up with the same objects in the same order as allPrimitives, and the existing AddPrimitive tests should get the rows they get today. For the comparison I use an ordinal, case-insensitive IndexOf, so the result does not vary with the player's system language.

One limit I accept is that the filter is applied when the rows are rebuilt, not continuously. An object renamed in between keeps its place in or out of the view until the next add, removal, filter change or OnCreateList. Labels are likewise only written when a cell is updated, so this fits how the list already works. I also assume that Refresh copes with fewer rows than before, including none. Removing the last object already depends on that, but it is worth checking once with a filter that matches nothing.

Tests should pin down the cell count and the labels for a filter in a different letter case, and that clearing it with null or spaces restores all rows in their first order. They should also cover adding an object that does not match, removing a hidden one and then clearing the filter, and a name with a path in front where the filter text occurs only in the path. The most valuable case is pressing a row's kill button while a filter is on, since acting on the wrong object is the costliest mistake here. That one probably needs some arrangement around the networked destroy.

@@ -2,7 +2,8 @@
  * Keeps a list of spawned networked objects and shows one row per object, labelled with its name.
  * A row's go button requests ownership of the object and glides the local player's first view
  * object to it with DOTween. Its kill button destroys the object over Photon and drops it from the
- * list. Every change to the list calls Refresh.
+ * list. A name filter can narrow the rows; the objects it hides stay on the list. Every change to
+ * the list or the filter picks the rows again and calls Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
 public class PrimitivesList : UIList<PrimitivesListCell>
 {
     /// <summary>
-    /// The list order is the row order. Rows capture their index, so a removal shifts later rows
-    /// and relies on Refresh to rebind them.
+    /// Every object on the list in the order it was added, whether or not the filter shows it.
+    /// </summary>
+    private List<GameObject> allPrimitives = new List<GameObject>();
+
+    /// <summary>
+    /// The objects of allPrimitives that pass the filter. The list order is the row order. Rows
+    /// capture their index, so a removal or a filter change shifts rows and relies on Refresh to
+    /// rebind them.
     /// </summary>
     private List<GameObject> primitives = new List<GameObject>();
+
+    // Text that a row's label must contain, in any letter case. Null or empty shows every object.
+    private string nameFilter;
     
     // How many cells should the list have
     public override int NumberOfCells()
@@ -27,7 +37,7 @@
     public override void UpdateCell(int index, PrimitivesListCell cell)
     {
         // CellpackageName 
-        cell.cellLabel.text = Path.GetFileName(primitives[index].name);
+        cell.cellLabel.text = RowLabel(primitives[index]);
 
         cell.cellGotoPrimitive.onClick.RemoveAllListeners();
         cell.cellGotoPrimitive.onClick.AddListener(() => {
@@ -42,24 +52,60 @@
 
     public void AddPrimitive(GameObject newPrimitive)
     {
-        primitives.Add(newPrimitive);
-        Refresh();
+        allPrimitives.Add(newPrimitive);
+        RebuildRows();
     }
 
     public void delPrimitive(GameObject primitive)
     {
-        primitives.Remove(primitive);
-        Refresh();
+        allPrimitives.Remove(primitive);
+        RebuildRows();
+    }
+
+    // Show only the rows whose label contains the text; null or blank text shows all rows again
+    public void SetNameFilter(string text)
+    {
+        nameFilter = text == null ? null : text.Trim();
+        RebuildRows();
     }
 
     public void OnCreateList()
     {
         // The list is rebuilt only when it has entries.
-        if (primitives.Count > 0)
+        if (allPrimitives.Count > 0)
         {
             ClearAllCells();
-            Refresh();
+            RebuildRows();
         }
+    }
+
+    // Pick the objects that pass the filter, in list order, and rebind the rows to them
+    private void RebuildRows()
+    {
+        primitives.Clear();
+        foreach (GameObject primitive in allPrimitives)
+        {
+            if (PassesFilter(primitive))
+            {
+                primitives.Add(primitive);
+            }
+        }
+        Refresh();
+    }
+
+    private bool PassesFilter(GameObject primitive)
+    {
+        if (string.IsNullOrEmpty(nameFilter))
+        {
+            return true;
+        }
+        return RowLabel(primitive).IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // The filter matches against the same text that the row shows
+    private string RowLabel(GameObject primitive)
+    {
+        return Path.GetFileName(primitive.name);
     }
 
     private void onGotoPrimitive(int index, PrimitivesListCell cell)
